The password widget only tells the form about an edit when the box loses focus. Forms that react while the user types, such as enabling a button or checking password strength live, get nothing until the user tabs away. Add an opt-in way to have each change reported as it happens. Values set from code must not count as user edits, and the default behaviour must stay as it is.

Today the widget records the password in `_originalValue` when the box gains focus. When focus is lost, it compares that value with `PasswordBox.Password` and calls `OnValueChangedByUser` if they differ. That gives at most one report per focus session, and only at its end. There is no hook for a form that needs to know about each keystroke, and the `PasswordBox` is public, so a caller could wire `PasswordChanged` directly. Doing that bypasses the widget's own notion of a user change, and it would also fire for `SetValue`.

I want a public boolean, `ReportChangesWhileTyping`, defaulting to false. The widget subscribes to `PasswordBox.PasswordChanged` in the constructor. The handler does nothing unless the flag is on. When the flag is on, it calls `OnValueChangedByUser` with the routed event args, the same way the focus-loss handler does. I keep it as a per-instance property rather than a static default like `DefaultDecrypter`. Live reporting is a per-form decision, and a static would be captured or read inconsistently between widgets.

Two interactions need care. First, WPF raises `PasswordChanged` when `Password` is assigned from code, so `SetValue` would look like a user edit. I guard it with a private `_settingValue` flag set around the assignment. The assignment goes in a try/finally so that an `InvalidCastException` from a non-string argument still resets the flag and propagates as before. Second, without adjustment the focus-loss check would report the same edit a second time. The change handler therefore moves `_originalValue` to the current password each time it reports, so the later comparison only fires for text that was never reported.

Example: the box holds "ab" at focus gain and the user types "c", then tabs away. Under the present lines nothing is reported while typing, and one report happens at focus loss because "ab" differs from "abc". With the new lines and the flag off, the outcome is identical. With the flag on, the report happens at the moment "abc" appears, `_originalValue` becomes "abc", and focus loss reports nothing. If the user types "c" and then deletes it, the flag-on case gives two reports, and focus loss is again silent.

The header comment describing when edits are reported has to mention the new mode. A test should check four things. `SetValue("x")` with the flag on raises no report. Typing with the flag on raises exactly one report per change and none on blur. With the flag off, the old single report on blur is unchanged. A non-string passed to `SetValue` still throws and leaves later keystrokes reportable.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF PasswordBox whose value passes through Decrypter on the way in and Encrypter on the
  * way out; both take the static defaults present at construction, or the identity function. Edits
- * are reported on focus loss when the password differs from the one at focus gain.
+ * are reported on focus loss when the password differs from the one at focus gain, or on every
+ * change while typing when ReportChangesWhileTyping is set.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,15 @@
         public Func<string, string> Decrypter { get; set; }
         public Func<string, string> Encrypter { get; set; }
 
+        // When true, every change made by the user is reported at once instead of on focus loss.
+        public bool ReportChangesWhileTyping { get; set; }
+        private bool _settingValue;
+
         public PasswordWidget()
         {
             PasswordBox.GotFocus += PasswordBoxOnGotFocus;
             PasswordBox.LostFocus += PasswordBoxOnLostFocus;
+            PasswordBox.PasswordChanged += PasswordBoxOnPasswordChanged;
 
             // Later changes to the static defaults do not reach widgets already built.
             Decrypter = DefaultDecrypter ?? (text => text);
@@ -44,11 +50,31 @@
             _originalValue = PasswordBox.Password;
         }
 
+        private void PasswordBoxOnPasswordChanged(object sender, RoutedEventArgs routedEventArgs)
+        {
+            if (!ReportChangesWhileTyping || _settingValue)
+            {
+                return;
+            }
+
+            // The reported text becomes the baseline so focus loss does not report it again.
+            _originalValue = PasswordBox.Password;
+            OnValueChangedByUser(routedEventArgs);
+        }
+
         public override void SetValue(object obj)
         {
             // Non-string values throw InvalidCastException; a round trip returns
             // Encrypter(Decrypter(x)), equal to x only when the two functions are inverses.
-            PasswordBox.Password = Decrypter((string)obj);
+            _settingValue = true;
+            try
+            {
+                PasswordBox.Password = Decrypter((string)obj);
+            }
+            finally
+            {
+                _settingValue = false;
+            }
         }
 
         public override object GetValue()
